The navigation mesh contract can only say whether one given point is a valid position. Code that has several possible spots, for example when placing an actor, has to write its own loop to find the nearest usable one, and each loop may settle ties and failures differently. We want one shared query that picks the closest valid spot, honouring the same area, distance and obstacle options.

`ValidPosition` takes one `pos`, the allowed areas, a `maxDist` defaulting to 0.25 and an `ignoreObstacles` flag defaulting to false, and returns a bool. That is enough when the caller already knows where it wants to go, and `NavMeshMap` forwards exactly such a question to it. It does not help when there are several spots and the caller wants the nearest usable one. The caller then has to measure distances, keep a best so far and decide for itself what to do when nothing passes.

The obvious place for the query is the interface itself, but a new member there would force every implementer to change. `TiledNav` implements `INavMesh`, and nothing in this query needs its internals, because it is only a distance comparison plus `ValidPosition`. So I put it in a static class beside the interface, as an extension method called `TryGetClosestValidPosition`. It reads like a member at the call site and works for any implementation. I avoid interface method bodies, since they need language and runtime support that I would have to check for first. I also add a short summary on `ValidPosition` pointing to the new query, so that someone about to write the loop finds it.

Take an origin of (0,0,0) and candidates (3,0,0), (0,0,4) and (5,0,0), where only the first is invalid. Today three `ValidPosition` calls give false, true and true, and the caller still has to work out which of the two good spots is nearer. With the new method the squared distances are 9, 16 and 25. The first candidate is asked about and rejected, the second is accepted, and the third is skipped without a mesh query because 25 is not below 16. The result is true with (0,0,4). Comparing distance before validity matters because the mesh lookup is probably the costlier half. Squared distance gives the same ordering without a square root.

Some outcomes need a fixed meaning. Two valid candidates at equal distance resolve to the earlier one, because the comparison skips anything not strictly closer, so the result depends only on the caller's order. An empty sequence, or one where every candidate fails, returns false and leaves `closest` equal to `origin`. The origin itself is not checked in that case, so callers must look at the bool, and the summary says so. Distance is a straight line, not path length: a spot across a wall can win, and a caller who cares about reachability still needs a path request.

A test can use a small fake `INavMesh` whose `ValidPosition` consults a fixed set. It should pin the example above, the tie, the empty sequence and the all-invalid case. It should also check that `maxDist` and `ignoreObstacles` arrive unchanged, and that omitting them passes 0.25 and false, since those defaults are now written in a further place and must stay in step with `ValidPosition`.

@@ -25,6 +25,10 @@
         /// ignoreObstacles is false.
         /// </summary>
         NavAreas GetNavMeshAreaAt(Vector3 pos, NavAreas validAreas, float maxDist = 0.25f, bool ignoreObstacles = false);
+        /// <summary>
+        /// Checks a single point. To pick the nearest valid point out of several, use
+        /// <see cref="NavMeshPositionQueries.TryGetClosestValidPosition"/>.
+        /// </summary>
         bool ValidPosition(Vector3 pos, NavAreas validAreas, float maxDist = 0.25f, bool ignoreObstacles = false);
         bool Raycast(Vector3 @from, Vector3 to, NavAreas validAreas, bool ignoreNavObstacles);
         /// <summary>
@@ -53,4 +57,35 @@
         /// </summary>
         ErrorCode CheckWalkability(Bounds bounds, NavAreas areas);
     }
+
+    /// <summary>
+    /// Position queries that need only the INavMesh contract, so they work for any implementation.
+    /// </summary>
+    public static class NavMeshPositionQueries
+    {
+        /// <summary>
+        /// Finds the candidate nearest to origin, in a straight line, that passes ValidPosition.
+        /// At equal distance the earlier candidate wins. When no candidate is valid, returns false
+        /// and sets closest to origin, which is not checked itself.
+        /// </summary>
+        public static bool TryGetClosestValidPosition(this INavMesh navMesh, Vector3 origin, IEnumerable<Vector3> candidates, NavAreas validAreas, out Vector3 closest, float maxDist = 0.25f, bool ignoreObstacles = false)
+        {
+            closest = origin;
+            bool found = false;
+            float closestSqrDist = float.PositiveInfinity;
+            foreach (Vector3 candidate in candidates)
+            {
+                // Compare distances first, so farther candidates cost no nav mesh query.
+                float sqrDist = (candidate - origin).sqrMagnitude;
+                if (sqrDist >= closestSqrDist || !navMesh.ValidPosition(candidate, validAreas, maxDist, ignoreObstacles))
+                {
+                    continue;
+                }
+                closest = candidate;
+                closestSqrDist = sqrDist;
+                found = true;
+            }
+            return found;
+        }
+    }
 }
